Every byte array handed to this cipher is copied into Java whole and copied back whole, whatever offset and length the call names. Someone working through a large buffer in small steps therefore pays for the entire buffer on each step, and the copy-back rewrites parts of the array the call never concerned.

Callers should be able to update and finish a cipher on just a stretch of a larger array, with copying in proportion to that stretch and nothing outside it touched. If such a call fails, the output stays as it was. The existing array calls must behave exactly as today.

The cost here comes from how arrays cross into Java. A method builds a Java array from the managed one, makes the call, and copies the Java contents back. The offset and length travel as plain integers beside the arrays and have no influence on how much is copied. The comment in DoFinal says so outright: the whole array goes in both directions regardless of p1, and a 4096-byte buffer costs 8192 bytes of copying per call.

That is harmless when the caller's array is about the size of the data, and painful when it is not. This class exists to process data piecemeal, so walking through one big buffer with a moving offset is the natural way to use it, and it is also the worst case for this copying. The input suffers as well as the output: in ProcessBytes, p0 is copied back even though Java may leave it unchanged.

Some numbers make it concrete. Take an input and an output array of 1,048,576 bytes each, worked through 4096 bytes at a time, which is 256 calls. Today each ProcessBytes call copies both arrays in both directions, 4,194,304 bytes, so the whole pass moves 1 GiB to process 1 MiB. Finishing is similar on a small scale: DoFinal on a 4096-byte buffer with p1 at 4080 has room for only 16 bytes of result, yet it moves 8192.

There is a second effect beyond speed. The copy-back rewrites the full managed array with the contents it had when the call began, plus whatever Java wrote. If two ciphers fill different parts of one output array on different threads, a call that finishes late can put stale bytes over the other one's results. The offsets suggest the two calls are independent, and the copying makes them not so.

The obvious idea is to make the existing methods copy only the named range. I decide against that. Java would then see a shorter array and a different offset, so any length test or exception text that depends on them could change, and a managed override would start receiving different arguments. For DoFinal and ProcessByte there is not even a length to go by, only an offset. The present signatures simply do not say how much output room the caller means to offer.

ArraySegment<byte> says exactly that: array, offset and count in one value, from a namespace that is already imported. So I add a form of DoFinal, ProcessByte and ProcessBytes that takes segments. The parameter counts differ from the array forms, so no existing call can bind to a new method. A span would express the same thing, but a segment is available on older frameworks too, and since the data has to become a real array before it can cross, a span would save nothing.

Each new method builds a small array the size of the segment, which I call a window, and passes it to the existing array method with offset 0. I could issue the Java call directly instead and save one managed copy plus the pointless copy-back of the input. But the array methods are the ones a managed subclass overrides, and CTSBlockCipher, for one, derives from this class. Going through the virtual method means an override runs for segments just as it does for arrays, and the handling of Java references stays where it already is.

With the same example under the new form, each step uses a 4096-byte input segment and a 4096-byte output segment, assuming a step releases no more than it takes in. The input window is filled once and copied to Java and back, and the output window goes to Java and back and is then stored. That is at most six copies of 4096 bytes, 24,576 per call, and 6 MiB over the 256 calls instead of 1 GiB. DoFinal into a 16-byte segment moves at most 48 bytes.

Only the count the call reports is stored, at the start of the output segment. Bytes after it in the segment keep their old values, and bytes outside it are never touched, which also removes the interference between ciphers writing to separate stretches. The output window starts out as zeros rather than as a copy of the caller's bytes; that never shows, because nothing beyond the reported count is copied out.

Failure needs a deliberate choice. The array form of DoFinal copies back in its finally, so even a call that throws can leave partial output in p0. In the segment forms the exception leaves before anything is stored, so the caller's output is exactly as it was. I prefer that for new methods, and it is worth stating in their documentation because the two forms differ. The cipher's own state after a failure is whatever Java left, the same in both cases.

Input and output may be overlapping segments of one array. The input window is taken before the call and the output stored after it, so the call never reads bytes it has just produced. A default segment has no array behind it; it acts as an empty window, and the store step is skipped when the count is zero, so an update that releases nothing can be given no output at all. If an override reports more bytes than the window holds, Array.Copy throws before writing, so nothing spills past the segment.

I also consider shrinking the output window with GetOutputSize, so that a caller could offer the whole rest of a buffer and still pay little. That would add another Java call to every step and rest on the estimate being a true upper bound for every cipher and subclass, which would have to be checked first. Leaving the window equal to the segment is predictable, so the documentation tells callers that the segment size is what they pay for.

Two small private helpers hold the copying in and out of windows, so the three methods share one treatment of empty segments. The comment at the top needs care, because it says each public member looks up a matching Java member, and the segment forms have none of their own. I narrow that sentence to registered members and describe the new route there. The two comments about full copies remain true, and I let them point to the cheaper form.

A test should run the same data through both forms, with segments at non-zero offsets inside a larger array filled with a marker byte, and require equal counts, equal output and an intact marker everywhere else. Further cases worth pinning are overlapping segments, a default output segment on an update that releases nothing, an output segment that is too short leaving its array unchanged after the exception, and a managed override of ProcessBytes being reached from the segment form. Code that gets its cipher from the Cipher property of IESEngine can use the new forms straight away, since that property is typed as this class.

@@ -1,9 +1,12 @@
 /*
- * Exposes a Java BufferedBlockCipher object to .NET code through JNI. Each public member looks up
- * the matching Java method or field by name and signature in the shared static _members table,
+ * Exposes a Java BufferedBlockCipher object to .NET code through JNI. Each registered member looks
+ * up the matching Java method or field by name and signature in the shared static _members table,
  * then calls it on the Java instance behind Handle. Byte arrays cross the boundary by copying: a
  * method builds a Java array from the managed one, invokes the Java method, copies the Java
- * contents back and deletes the local reference. The static n_ methods run the other way, when
+ * contents back and deletes the local reference. The overloads that take an ArraySegment exist
+ * only on the managed side: they pass an array of just the segment's size to the matching array
+ * method, so the copying follows the segment and not the array around it. The static n_ methods
+ * run the other way, when
  * Java calls a member that a managed subclass overrides; their delegates are built on first
  * request by the Get...Handler methods named in the Register attributes and cached in the cb_
  * fields. The protected properties at the end read and write Java instance fields directly on
@@ -300,7 +303,8 @@
             } finally {
                 // Because this runs in finally, the Java array is copied back over p0 even if the
                 // Java call threw. The whole array is copied in both directions regardless of p1;
-                // a 4096-byte buffer costs 8192 bytes of copying per call.
+                // a 4096-byte buffer costs 8192 bytes of copying per call. The ArraySegment
+                // overload keeps that cost to the part of the buffer it is given.
                 if (p0 != null) {
                     JNIEnv.CopyArray (native_p0, p0);
                     JNIEnv.DeleteLocalRef (native_p0);
@@ -308,6 +312,24 @@
                 // Keeps p0 reachable until the call and the copy-back are finished.
                 GC.KeepAlive (p0);
             }
+        }
+
+        /// <summary>
+        /// Finishes the operation into a segment of a larger array and returns the number of bytes
+        /// stored at the start of that segment.
+        /// </summary>
+        /// <remarks>
+        /// Java sees an array exactly as long as the segment, so the segment's size is what the
+        /// call pays for. Bytes past the returned count keep their values, and if the call throws
+        /// the segment is left as it was.
+        /// </remarks>
+        public int DoFinal (ArraySegment<byte> output)
+        {
+            byte[] window = new byte [output.Count];
+            // The virtual array method makes the call, so a managed override of it still runs.
+            int written = DoFinal (window, 0);
+            StoreWindow (window, written, output);
+            return written;
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='org.bouncycastle.crypto']/class[@name='BufferedBlockCipher']/method[@name='getOutputSize' and count(parameter)=1 and parameter[1][@type='int']]"
@@ -381,6 +403,22 @@
             }
         }
 
+        /// <summary>
+        /// Processes one byte and stores any output at the start of a segment of a larger array;
+        /// returns the number of bytes stored.
+        /// </summary>
+        /// <remarks>
+        /// Bytes past the returned count keep their values, and if the call throws the segment is
+        /// left as it was.
+        /// </remarks>
+        public int ProcessByte (sbyte input, ArraySegment<byte> output)
+        {
+            byte[] window = new byte [output.Count];
+            int written = ProcessByte (input, window, 0);
+            StoreWindow (window, written, output);
+            return written;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='org.bouncycastle.crypto']/class[@name='BufferedBlockCipher']/method[@name='processBytes' and count(parameter)=5 and parameter[1][@type='byte[]'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='byte[]'] and parameter[5][@type='int']]"
         [Register ("processBytes", "([BII[BI)I", "GetProcessBytes_arrayBIIarrayBIHandler")]
         public virtual unsafe int ProcessBytes (byte[]? p0, int p1, int p2, byte[]? p3, int p4)
@@ -401,7 +439,8 @@
                 return __rm;
             } finally {
                 // p0 is copied back too, even though Java may leave it unchanged, so every call
-                // pays for a full copy of the input array in both directions.
+                // pays for a full copy of the input array in both directions. To step through a
+                // large array, the ArraySegment overload passes only the current stretch here.
                 if (p0 != null) {
                     JNIEnv.CopyArray (native_p0, p0);
                     JNIEnv.DeleteLocalRef (native_p0);
@@ -419,6 +458,48 @@
             }
         }
 
+        /// <summary>
+        /// Processes a segment of a larger array and stores any output at the start of another
+        /// segment; returns the number of bytes stored.
+        /// </summary>
+        /// <remarks>
+        /// Only the two segments are copied, not the arrays around them, so a large buffer can be
+        /// worked through in small steps. The segments may overlap. Bytes past the returned count
+        /// keep their values, and if the call throws the output segment is left as it was.
+        /// </remarks>
+        public int ProcessBytes (ArraySegment<byte> input, ArraySegment<byte> output)
+        {
+            // The input is taken before the call and the output stored after it, which is what
+            // makes overlapping segments safe.
+            byte[] source = LoadWindow (input);
+            byte[] window = new byte [output.Count];
+            int written = ProcessBytes (source, 0, source.Length, window, 0);
+            StoreWindow (window, written, output);
+            return written;
+        }
+
+        /// <summary>
+        /// Copies the bytes of a segment into an array of exactly that size.
+        /// </summary>
+        static byte[] LoadWindow (ArraySegment<byte> segment)
+        {
+            byte[] window = new byte [segment.Count];
+            // A default segment has no array behind it and counts as empty.
+            if (segment.Count > 0)
+                global::System.Array.Copy (segment.Array!, segment.Offset, window, 0, segment.Count);
+            return window;
+        }
+
+        /// <summary>
+        /// Copies the first written bytes of window to the start of a segment. A count larger than
+        /// the window makes Array.Copy throw before anything is stored.
+        /// </summary>
+        static void StoreWindow (byte[] window, int written, ArraySegment<byte> segment)
+        {
+            if (written > 0)
+                global::System.Array.Copy (window, 0, segment.Array!, segment.Offset, written);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='org.bouncycastle.crypto']/class[@name='BufferedBlockCipher']/method[@name='reset' and count(parameter)=0]"
         [Register ("reset", "()V", "GetResetHandler")]
         public virtual unsafe void Reset ()
